The day count of a «Обращение» can only be obtained as it stands now: an open case is always measured up to the current date. For a report on a past period, that figure keeps growing after the period ends. Calling code should be able to ask how many days a case had been in work on any chosen date. The existing calculated value must stay exactly as it is.

The aDaysCount branch picks the end of the interval itself. When WorkStatus is null or 0 it takes the date part of LocalConfiguration.GetDateTime() and subtracts CreationDate; otherwise it subtracts CreationDate from CloseDate. The end date is never an input, so a caller who needs the figure for the last day of a past month has to repeat the subtraction and the status rule. I want that rule available from the entity, with the date supplied by the caller.

I add a public method, GetDaysCount, that takes the date. It starts from the date part of the argument and moves the end back to CloseDate only when the status is set, is not 0, and CloseDate is present and earlier than that date. A case that was closed later therefore counts as still in work on the chosen day. I considered a second calculated attribute instead, but attributes are reached through Fields and probably need a matching object description elsewhere, whereas a method needs nothing beyond this class.

Take a case registered on 3 January and still open, with today being 12 February. The present branch gives 40, and there is no way to get the figure for 31 January; the new method gives 28 for that date, while the attribute still gives 40. Take another case registered on 3 January and closed on 10 January. The attribute gives 7 before and after. The method gives 5 for 8 January, because the case was not yet closed then, and 7 for 20 January.

The open branch can call the method with the current time, since the method cuts it to the date in the same way and then subtracts the same CreationDate. I do not route the closed branch through it. With a CloseDate later than today, the attribute currently counts up to CloseDate, and the method would stop at today, which would alter an existing result. That branch keeps its own subtraction, and a comment there says why. A date before registration gives a negative number, just as the open branch does now when CreationDate lies in the future. Clamping it to zero inside the shared method would change the attribute, so I document the negative result instead. If a case has a non-zero status but no CloseDate, the method counts up to the requested date, as there is no earlier end to use.

Tests should pin down the two cases above, a date equal to CloseDate, a date before registration, and an argument with a time of day, which must give the same answer as midnight of that day. One more should hold the attribute at its present value for a closed case whose CloseDate is in the future. Callers I know of use the entity name "IES.HANDLING" and siaActions, and neither is touched.

@@ -191,6 +191,28 @@
         }
 
         /// <summary>
+        /// Возвращает количество дней, которое обращение находилось в работе на указанную дату
+        /// </summary>
+        /// <param name="onDate">Дата, на которую выполняется расчёт (время не учитывается)</param>
+        /// <returns>Количество дней; отрицательное, если дата раньше даты обращения</returns>
+        public int GetDaysCount(DateTime onDate)
+        {
+            DateTime endDate = onDate.Date;
+
+            // A case closed after the requested date was still in work on that date, so only an
+            // earlier CloseDate ends the count.
+            if (!WorkStatus.IsNull && WorkStatus.Value != 0 &&
+                !CloseDate.IsNull && CloseDate.Value < endDate)
+            {
+                endDate = CloseDate.Value;
+            }
+
+            // TimeSpan.Days drops any leftover hours.
+            TimeSpan day = endDate - CreationDate.Value;
+            return day.Days;
+        }
+
+        /// <summary>
         /// Инициализирует данные объекта после его создания
         /// </summary>
         protected override void Initialize()
@@ -221,13 +243,13 @@
                     // A null status counts as open, the same as _0.
                     if (WorkStatus.IsNull || WorkStatus.Value== 0)
                     {
-                        // Today is cut to its date part, as CreationDate is. TimeSpan.Days drops
-                        // any leftover hours.
-                        TimeSpan day=LocalConfiguration.GetDateTime().Date - this.CreationDate.Value;
-                        of.Value = day.Days;
+                        // GetDaysCount cuts today to its date part.
+                        of.Value = GetDaysCount(LocalConfiguration.GetDateTime());
                     }
                     else
                     {
+                        // GetDaysCount is not used here: it would stop at today when CloseDate is
+                        // in the future, while this count always runs to CloseDate.
                         // This assumes CloseDate is set whenever the status is not 0.
                         // InternalValidate requires that only for status 1.
                         TimeSpan day=this.CloseDate.Value - this.CreationDate.Value;
